Pets have no leash. A pet chases its target wherever it goes, and a pet that attacks at random picks the nearest enemy anywhere on the map. It can end up far from the master it is meant to guard. I want an optional per-pet leash: a farthest distance from the master the pet may stray while chasing. Random attacks should only look within that distance. Without a leash, pets behave exactly as today.

Nothing limits how far a pet ends up from its master during an attack. When FindSomeoneToAttack gets a null enemy, which is what the random-attack countdown passes, it asks ZoneManager for the nearest attackable enemy around the master with a range of float.MaxValue. After that, the walking loop only checks two things each frame: whether the enemy can still be attacked, and whether it is in hit range. Only when movement ends without a strike does the fallback MakeAttack fire. So a pet sent after a fleeing or distant enemy walks all the way there. Attackers of the master and the master's targets, handed in by the event handlers, are chased the same way.

I want a public float on the component, defaulting to float.MaxValue, that spawning code can set alongside MyStrategy. It is used in two places. The random search passes it as the range instead of the literal float.MaxValue, so the default keeps today's call. The walking loop compares the pet's distance from the master with it each frame. That comparison sits right after the CanAttack check and uses the same Vector2.Distance on transform positions that the follow logic uses. When the distance is strictly greater, the pet gives up the chase the same way the CanAttack branch does: if it is in a free state it stops, goes Idle and zeroes IdleTimer, then the routine ends. Giving up through yield break also skips the fallback MakeAttack, which is the point, since that attack would otherwise be thrown from beyond the leash. Once Idle, Update sees the master far away and starts MoveNearMaster, so the pet walks back.

I considered filtering event-supplied targets by distance before attacking at all. That would throw away an attacker that is only slightly outside the leash but might come closer. It would also need the check in two handlers and in the queue. One check inside the chase covers every source of target. I also leave the in-range strike path alone: a pet already within hit range is standing next to its enemy, and the leash is about walking away.

Edge cases. With the default, no distance exceeds float.MaxValue, and the range passed to ZoneManager is the same as now, so existing pets are unchanged. A leash smaller than the follow trigger of 1.2 times MinimumDistanceToStartFollow would make pets give up almost every chase. That is a tuning choice, not something to clamp here. If the random search finds nothing within the leash, the existing path already stops the pet and sets Idle, and the countdown was already redrawn in Update.

Example: the leash is 6, the master is at the origin, the pet is at (1,0) and an enemy the master was hit by is at (10,0). Today the pet walks to about x = 10 and strikes. With the leash, it stops once it passes x = 6, turns Idle and follows the master back. For a random attack with the same leash, ZoneManager probably returns no enemy 10 away from the master, so the pet stays put. A test should pin down both outcomes, and check that an unset leash still chases to 10.

@@ -71,6 +71,14 @@
     /// </summary>
     private float HitRangeMultiplier = 0.8f;
 
+    /// <summary>
+    /// Farthest the pet may be from its master while walking toward an enemy. Beyond it the pet
+    /// gives up the chase, stops and goes Idle, so Update walks it back to the master. It is also
+    /// the range around the master for the random-attack search. The default, float.MaxValue,
+    /// never ends a chase and keeps that search unlimited.
+    /// </summary>
+    public float MaxChaseDistanceFromMaster = float.MaxValue;
+
     private float? CooldownAfterAttack;
 
     /// <summary>
@@ -471,8 +479,9 @@
         myAi.WhatIAmDoingNow = AIGladiatorWhatIAmDoingNowId.AttackingEnemy;
         if (enemy == null)
         {
-            // The search centres on the master, with unlimited range.
-            enemy = SingletonMonoBehaviour<ZoneManager>.Instance.FindNearestEnemyInRangeThatCanBeAttacked(PetMaster.GetComponent<Creature>(), float.MaxValue);
+            // The search centres on the master, limited to the chase distance (unlimited by
+            // default).
+            enemy = SingletonMonoBehaviour<ZoneManager>.Instance.FindNearestEnemyInRangeThatCanBeAttacked(PetMaster.GetComponent<Creature>(), MaxChaseDistanceFromMaster);
         }
         // No enemy, or one the pet cannot attack, goes straight to the final stop and Idle.
         if (enemy != null && me.CanAttack(enemy))
@@ -548,6 +557,18 @@
                     {
                         // Stops the pet and sets Idle only from a free state; the routine ends
                         // either way.
+                        if (IsStopedOrMoving())
+                        {
+                            me.Stop();
+                            MyState = PetStateId.Idle;
+                            IdleTimer = 0f;
+                        }
+                        yield break;
+                    }
+                    // Past the chase distance the pet gives up without striking; Update then walks
+                    // it back to its master. Stop and Idle follow the same rule as above.
+                    if (Vector2.Distance(PetMaster.transform.position, base.transform.position) > MaxChaseDistanceFromMaster)
+                    {
                         if (IsStopedOrMoving())
                         {
                             me.Stop();
